A countdown label cannot be held. Once it runs, it is tied to the clock, so time that should not count, such as while a dialog blocks the player, is still taken off. The only way to stop it is to show fixed text, which throws the remainder away.

Let callers hold a running countdown and later carry on from the same point, and let them ask whether it is held. A held label shows its remainder, survives being disabled and enabled, and does not report completion. Assigning a new time or showing fixed text ends the hold.

The remainder in this class is not counted down step by step. After each wait, UpdateLabel takes DateTime.Now minus timeAtCountdownStart, drops the fraction, and subtracts the result from secondsRemainingAtCountdownStart. That makes the label robust against missed updates, and the comment there says outright that time spent disabled also counts. It also means there is no such thing as time that does not count, and that is the gap I want to close.

Nothing in the class offers a hold today. SetText does stop the coroutine, but it also sets internalCountdownTimeInSeconds to 0 and clears isCounting, so the remainder is gone and OnEnable will not start the loop again. Disabling the object is no help either, because OnEnable restarts the loop whenever isCounting is true and the next recomputation charges for the whole absence.

A caller could read countdownTimeInSeconds, show fixed text, and assign the number back later. That works roughly, but the number is in whole seconds, so the fraction already used is handed back on every round, and the reading is only as fresh as the last update. With a long update interval it could be several seconds old. The class knows the exact start time, so it is the right place to do this properly.

Take a countdown of 120 s that should be held 5.7 s in and released 60 s later. Under the present lines, the recomputation one second after the release sees 66.7 s since the start, truncates to 66, and gives 54. With a hold, the pause computes 120 minus 5 and shows 115. The release moves the start time forward by 60 s, so one second later the elapsed time is 6.7 s and the remainder is 114.

Moving the start time is the core of the design. The alternative is to store the held whole seconds as a new starting amount and stamp a new start time, but that loses the 0.7 s in the example and lets repeated holds stretch the countdown. Shifting timeAtCountdownStart by the length of the hold keeps the elapsed time exactly as it was, fraction included, and leaves secondsRemainingAtCountdownStart alone. The loop needs no second formula for countdowns that have been held.

I also considered keeping the coroutine alive and having it skip its work while held. That leaves a loop spinning for nothing and makes the state harder to follow. Stopping the coroutines is what the setter, OnEnable and SetText already do, so a pause that calls StopAllCoroutines and a resume that starts UpdateLabel again fit the way the class works.

The pause needs the same arithmetic as the loop, evaluated at the moment of the pause. I move it into a small private method that takes that moment, and both places call it. The loop passes DateTime.Now, so for a countdown that is never held it gets the same number as before. The comment about disabled time stays, with a sentence that held time is the exception.

The pause has to redraw. The label may have been drawn most of an interval ago, and a held label should show the amount it will carry on from. So PauseCountdown brings internalCountdownTimeInSeconds up to date and calls SetTimeRemainingLabelText, the abstract hook that CountdownLabel overrides. It sets isPaused before drawing, so an override that asks about the state gets the right answer.

That fresh computation can go below zero. An object disabled past the end of its countdown still has isCounting set, and a label paused before any value is assigned has a start time at the DateTime default, which gives a hugely negative result. Drawing that and holding it on screen would be wrong, so the pause clamps to 0. I keep the clamp out of the shared method because the loop does not clamp today and this work is not about changing that.

On resume, the loop begins with a full wait. Waiting only for the unfinished part of the interval is tempting, but the header says completion comes once the remainder no longer exceeds the interval, checked after a wait. With a shortened first wait, a remainder equal to the interval could complete almost at once, far too early. With a full wait it can only be late, by less than one interval. For example, 3 s paused at 2.4 s holds 1; with updates every second it completes about 3.4 counted seconds in. The cost is that a caller who pauses and resumes faster than the interval keeps postponing completion, which I accept.

OnEnable must now respect the hold, or hiding and showing a paused label would quietly start it. Its condition becomes isCounting and not isPaused. A resume on an inactive object only shifts the start and clears the flag; OnEnable then starts the loop when the object comes back, and the time between resume and enabling counts as disabled time does now.

Assigning a value and calling SetText both replace whatever was on the label, so both end the hold. In the setter I clear the flag right after the coroutines stop and before looking at the value, which covers negative values too. That way callers who only ever assign a time get a running countdown, as they do today. After SetText, a late ResumeCountdown finds nothing held and returns, so the fixed text is not overwritten by an old countdown.

Pausing when nothing is counting, or pausing twice, does nothing; the second case matters because restamping timeAtPause would charge the first part of the hold. Completion is never raised from the pause itself, even when the held remainder is 0: it stays with the loop, after the next resume. I note this at the event, since subscribers are the ones who would wonder. The read-only isCountdownPaused lets a button pick its caption without keeping its own copy of the state.

Tests should pin the 120 s example: 115 while held and 114 one second after the release, with no completion however long the hold lasts. They should also cover disabling and enabling while held, resuming while inactive, pausing twice, assigning a time and showing fixed text during a hold followed by a resume, and pausing an overdue countdown, which must show 0 and complete only after it is resumed. Since the class reads DateTime.Now directly, these probably have to be play mode tests with short real times.

@@ -2,7 +2,8 @@
  * Keeps a countdown in whole seconds and redraws a UILabel through the abstract
  * SetTimeRemainingLabelText at a set interval. UpdateLabel recomputes the remainder from
  * wall-clock time after each wait, and raises countDownCompleted once the remainder no longer
- * exceeds the interval.
+ * exceeds the interval. PauseCountdown holds the remainder and ResumeCountdown carries on from
+ * it by moving the start time forward by the length of the hold, so held time does not count.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
 		#region Events
 
 		public delegate void CountdownCompletedHandler();
+		// Never raised while the countdown is held, even if the held remainder is 0. It follows
+		// once the countdown has been resumed.
 		public event CountdownCompletedHandler countDownCompleted;
 
 		#endregion
@@ -51,9 +54,26 @@
 		private long secondsRemainingAtCountdownStart;
 		private bool isCounting = true;
 
+		// Only ever true while isCounting is true. timeAtPause has a meaning only while this is
+		// set.
+		private bool isPaused = false;
+		private DateTime timeAtPause;
+
 		#endregion
 
 		#region Accessors
+		/// <summary>
+		/// True from PauseCountdown until the countdown is resumed, given a new value or replaced
+		/// by fixed text.
+		/// </summary>
+		public bool isCountdownPaused
+		{
+			get
+			{
+				return isPaused;
+			}
+		}
+
 		public long countdownTimeInSeconds
 		{
 			get
@@ -65,7 +85,9 @@
 			{
 				// Any running countdown stops first. A negative value shows dataUnavailabletext,
 				// and clearing isCounting keeps OnEnable from restarting the loop.
+				// Any value, negative or not, also ends a hold on the previous countdown.
 				StopAllCoroutines();
+				isPaused = false;
 				
 				if (value >= 0)
 				{
@@ -98,7 +120,8 @@
 			StopAllCoroutines();
 			// isCounting starts true, so enabling before any value is set runs the loop at 0
 			// seconds, which completes after the first wait.
-			if (isCounting)
+			// A held countdown stays held; its remainder is already on the label.
+			if (isCounting && !isPaused)
 				StartCoroutine(UpdateLabel());
 		}
 
@@ -123,13 +146,26 @@
 					break;
 				}
 
-				// Tying the count to the start time means time spent disabled also counts. For
-				// example, 120 s started 5.7 s ago gives 115.
-				TimeSpan secondsSinceStart = DateTime.Now - timeAtCountdownStart;
-				internalCountdownTimeInSeconds = secondsRemainingAtCountdownStart - (long)secondsSinceStart.TotalSeconds;
-
-			}
-		}
+				// Tying the count to the start time means time spent disabled also counts. Only
+				// time spent held does not, because ResumeCountdown moves the start time.
+				internalCountdownTimeInSeconds = SecondsRemainingAt(DateTime.Now);
+
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Whole seconds left at the given moment. For example, 120 s started 5.7 s before it
+		/// gives 115. The result is negative once the countdown is overdue.
+		/// </summary>
+		private long SecondsRemainingAt(DateTime moment)
+		{
+			TimeSpan timeSinceStart = moment - timeAtCountdownStart;
+			return secondsRemainingAtCountdownStart - (long)timeSinceStart.TotalSeconds;
+		}
+
 		#endregion
 
 		#region Abstract Methods
@@ -141,14 +177,54 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Holds the countdown where it stands and draws the held remainder. Does nothing when
+		/// no countdown is running or when it is already held.
+		/// </summary>
+		public void PauseCountdown()
+		{
+			if (!isCounting || isPaused)
+				return;
+
+			StopAllCoroutines();
+			timeAtPause = DateTime.Now;
+			isPaused = true;
+
+			// The last update may be most of an interval old, so the remainder is taken afresh.
+			// It is negative if the countdown ran out while disabled, or if no value was ever set.
+			internalCountdownTimeInSeconds = Math.Max(0L, SecondsRemainingAt(timeAtPause));
+			SetTimeRemainingLabelText();
+		}
+
+		/// <summary>
+		/// Carries on from the held remainder. Does nothing when the countdown is not held. On an
+		/// inactive object the loop starts with the next OnEnable.
+		/// </summary>
+		public void ResumeCountdown()
+		{
+			if (!isPaused)
+				return;
+
+			// Moving the start keeps the fraction of a second already used, so repeated holds
+			// do not stretch the countdown.
+			timeAtCountdownStart += DateTime.Now - timeAtPause;
+			isPaused = false;
+
+			// The loop starts with a full wait, so completion can come late by less than one
+			// interval but never early.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(UpdateLabel());
+		}
+
+		/// <summary>
 		/// Clearing isCounting keeps OnEnable from resuming the countdown after fixed text is
-		/// shown.
+		/// shown. A hold ends as well, so a later ResumeCountdown leaves the text alone.
 		/// </summary>
 		public void SetText(string text)
 		{
 			StopAllCoroutines();
 			internalCountdownTimeInSeconds = 0;
 			isCounting = false;
+			isPaused = false;
 			targetLabel.text = text;
 		}
 
